Saving the email sending preferences also writes the per-user default invoice forms, but it writes them before the preferences themselves are processed. If that processing then reports errors, the invoice form choices are stored anyway and the save is only half done. The invoice form input is also taken as is. A missing collection fails the whole save. A name given twice is inserted twice as a new property. Unchanged values are rewritten every time. The save should store invoice form choices only when the preferences save succeeds, and it should accept the input in any of these shapes.

Today PerformProcessing first validates container.CompanyPreferences. It returns early on any NormalError, and also on any Warning when ignoreWarnings is false. Once past those checks, it writes DefaultInvoiceFormValues twice over: as user string properties through SetStringUserProperty, and as last used forms through UpdateLastUsedFormsValues. Only after that does it wrap the preferences in a PreferencesContainer and run the preferences process. The existing comment says this openly: the user properties and last used forms "stay stored even if that process then reports errors". That is the main weakness. A save that the caller is told has failed has still changed what the user sees as their default invoice forms.

The same comment also says DefaultInvoiceFormValues must not be null, because both helpers iterate over it. A caller that has no invoice form choices to send, and leaves the collection null, gets a NullReferenceException. That happens after validation has passed and before the preferences process ever runs, so the preferences are never saved either.

The third problem sits inside SetStringUserProperty. It looks up each key with GetPropertyByName and sorts the pairs into new and existing properties. It then makes at most one InsertProperties call and one UpdateProperties call at the end. The input is only an IEnumerable of pairs, so nothing stops a key from appearing twice. Say INV_Item is not stored yet and the input holds INV_Item=A and later INV_Item=C. Both lookups return null, because the insert only happens after the loop. Two new INV_Item properties go into the insert list. UpdateLastUsedFormsValues then also makes two stored-value calls for InvoiceItem, one with A and one with C. Under the new lines the input first becomes one pair per key, keeping the last value. So only INV_Item=C is inserted, and one stored-value call is made with C.

The last weakness is that every existing property is updated whether or not its value changed. A user who opens the preferences and saves them again without touching the invoice forms still causes an UpdateProperties call for all four properties.

For the order, I want the preferences process to run first and the invoice form values to be written only when it returns no NormalError. I thought about putting the writes after the process but leaving them unconditional. That would fix nothing, because the comment's complaint is exactly that they survive a failed process. I also considered a single transaction around all three. But the process goes through RunNewStack.Execute and probably runs in its own stack and context, so I cannot easily bring it into the same unit of work from here. Gating the writes on the process result is the simplest way to make the writes follow the outcome.

The process is invoked with true for ignoreWarnings. That is already the case, because ProcessPreferencesNewStack passes true to RunNewStack.Execute whatever its argument says. So a result that carries only warnings means the preferences were saved, and the invoice forms should be saved with them. Only NormalError blocks the writes. Warnings from the up-front validation still stop the save as before when ignoreWarnings is false. That part of the method stays as it is.

The process result is an IEnumerable, and it may well be lazy. I now need to check it for NormalError and then also hand it back to the caller. So I materialise it with ToList, exactly as the method already does with the validation results, and return that list on both paths. The caller still gets an enumerable of the same results, and the null check with its InvalidOperationException and message stays in front of this.

For the input, I add one private normalising step and feed its result to both helpers, so they see the same pairs. A null sequence gives an empty list. That makes SetStringUserProperty create its service and make no calls, and makes UpdateLastUsedFormsValues do nothing. The preferences still save. Pairs with a null or empty key are dropped. A Dictionary cannot hold a null key, and a user property without a name is meaningless. Duplicates collapse to the last value given, but keep the place where the key first appeared, so write order stays predictable.

Keys are compared ordinally, because the switch in UpdateLastUsedFormsValues also matches the constant names ordinally. A case-insensitive collapse could merge "inv_item" into INV_Item for the user property and then still miss the switch, which would be confusing. The method is static and uses only List and Dictionary, which the file already has through System.Collections.Generic. I write System.StringComparer and System.StringComparison in full, the way the file already writes System.ArgumentException, so no new using is needed.

To stop needless updates, the else branch in SetStringUserProperty now only sets the value and queues the property when the stored value differs ordinally from the new one. Here is an example. INV_Item is stored as "Item A", and the input is INV_Item="Item A", INV_Service="Svc B", with INV_Service not yet stored. Today this gives one insert of INV_Service and one update of INV_Item. Under the new lines it gives the insert and no update call at all, because the existing list stays empty and the Count check already skips the call. The last used form calls are left alone. They still happen for every recognised key, because they record which form was last used rather than mirror a stored value. Skipping them could change what the form pickers offer.

Some comments become false, and I mend them. The file header says the invoice form values are written "only after that check passes" and before the preferences process; it now has to say the process runs first and gates the writes. The comment in PerformProcessing about null input and surviving writes goes away with the code it described. The remark on the constants that any other key is still written as a user property now needs "non-empty". The doc on SetStringUserProperty and the one on UpdateLastUsedFormsValues gain a sentence each about unchanged values and the single call per form type. TransformContainer's remark that DefaultInvoiceFormValues is not carried over stays true.

Callers of the service see these changes. A save whose preferences process reports a NormalError no longer touches user properties or last used forms. A null DefaultInvoiceFormValues no longer throws. Duplicate keys store one property and one last used form per key. Empty keys are ignored. The returned results are now a materialised list rather than whatever the process returned, but the values and their order are the same.

A test should pin down several cases. When the preferences process returns a NormalError, neither InsertProperties, UpdateProperties nor the InvokeSetCompanyDefaultFormByFormType operation is called, and the errors come back unchanged. With only warnings from the process, the writes do happen. A null DefaultInvoiceFormValues saves without throwing and makes no user property calls. The input INV_Item=A, INV_Service=B, INV_Item=C inserts one INV_Item with C and records InvoiceItem once with C. An existing property with an unchanged value produces no UpdateProperties call. Finally, with ignoreWarnings false, a warning from the up-front validation still returns early, before the process runs at all.

@@ -2,10 +2,11 @@
  * Loads and saves a company's email sending profile along with per-user default invoice form
  * choices. Setup fills the container with the company preferences and a default send-email
  * profile; when none is stored, it creates a new profile flagged IsNew. On save, PerformProcessing
- * validates the preferences and stops on errors, or on warnings unless ignoreWarnings is set. Only
- * after that check passes does it write the invoice form values as user string properties, record
- * them as last used forms, and run the preferences process on a PreferencesContainer that wraps
- * the same preferences.
+ * validates the preferences and stops on errors, or on warnings unless ignoreWarnings is set. Once
+ * that check passes it runs the preferences process on a PreferencesContainer that wraps the same
+ * preferences, and only when that process reports no errors does it write the invoice form values
+ * as user string properties and record them as last used forms. The invoice form values are first
+ * reduced to one pair per non-empty key, and a missing collection counts as no values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,8 @@
     {
         /// <summary>
         /// These are the user property names that UpdateLastUsedFormsValues maps to the four
-        /// invoice form types. Any other key in DefaultInvoiceFormValues is still written as a user
-        /// property but gets no last used form entry.
+        /// invoice form types. Any other non-empty key in DefaultInvoiceFormValues is still written
+        /// as a user property but gets no last used form entry.
         /// </summary>
         private const string UserPropertyInvItem = "INV_Item";
         private const string UserPropertyInvService = "INV_Service";
@@ -102,11 +103,9 @@
                     return composedValidationResults;
                 }
             }
-            // DefaultInvoiceFormValues must not be null, since both calls iterate over it. The
-            // user properties and last used forms are written before the preferences process runs,
-            // so they stay stored even if that process then reports errors.
-            SetStringUserProperty(container.DefaultInvoiceFormValues);
-            UpdateLastUsedFormsValues(container.DefaultInvoiceFormValues);
+            // The preferences process runs first. The invoice form values are only written once it
+            // has reported no errors, so a failed save leaves the stored user properties and last
+            // used forms as they were.
             API.IPreferencesContainer preferencesContainer = TransformContainer(container);
             var processContainerReturn = ProcessPreferencesNewStack(preferencesContainer, ignoreWarnings);
 
@@ -114,7 +113,25 @@
             {
                 throw new System.InvalidOperationException("CompanySendEmailProfile container service returned no value");
             }
-            return processContainerReturn;
+
+            // ToList materialises the process results so that the severity check below and the
+            // caller do not enumerate the process results twice.
+            var processResults = processContainerReturn.ToList();
+
+            // The process runs with warnings ignored, so only normal errors mean the preferences
+            // were not saved.
+            if (processResults.Any(x => x.Severity == Severity.NormalError))
+            {
+                return processResults;
+            }
+
+            // Both writers get the same normalised pairs: a null collection gives none, empty keys
+            // are dropped and a repeated key keeps its last value.
+            var invoiceFormValues = NormaliseInvoiceFormValues(container.DefaultInvoiceFormValues);
+            SetStringUserProperty(invoiceFormValues);
+            UpdateLastUsedFormsValues(invoiceFormValues);
+
+            return processResults;
         }
 
         /// <summary>
@@ -199,10 +216,49 @@
             };
         }
         /// <summary>
+        /// Turns the invoice form values into one pair per key, in the order each key first appears,
+        /// keeping the last value given for that key. A null sequence gives no pairs, and pairs
+        /// whose key is null or empty are dropped, since no user property can be stored under such
+        /// a name. Keys are compared ordinally, as the switch in UpdateLastUsedFormsValues does.
+        /// Example: INV_Item=A, INV_Service=B, INV_Item=C gives INV_Item=C, INV_Service=B.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> NormaliseInvoiceFormValues(IEnumerable<KeyValuePair<string, string>> formValues)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (formValues == null)
+            {
+                return result;
+            }
+
+            var positions = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            foreach (var item in formValues)
+            {
+                if (string.IsNullOrEmpty(item.Key))
+                {
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(item.Key, out position))
+                {
+                    result[position] = item;
+                }
+                else
+                {
+                    positions.Add(item.Key, result.Count);
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sorts the pairs into properties to insert and properties to update, then makes at most
         /// one insert call and one update call. Example: if INV_Item is already stored and
         /// INV_Service is not, INV_Item is updated in place and INV_Service is created for the
-        /// current user.
+        /// current user. A stored property whose value already equals the new one is left alone,
+        /// so saving unchanged values makes no update call.
         /// </summary>
         private void SetStringUserProperty(IEnumerable<KeyValuePair<string, string>> userProperties)
         {
@@ -220,7 +276,7 @@
                     userPropertyString = userPropertyService.GetNewUserPropertyString(property.Key, CompanyFile.CurrentUser.Id, property.Value);
                     newUserPropertyStrings.Add(userPropertyString);
                 }
-                else
+                else if (!string.Equals(userPropertyString.Value, property.Value, System.StringComparison.Ordinal))
                 {
                     userPropertyString.Value = property.Value;
                     existingProperties.Add(userPropertyString);
@@ -241,7 +297,8 @@
 
         /// <summary>
         /// Each recognised key makes its own stored-value call, so four matching keys mean four
-        /// separate executions. The switch skips keys it does not recognise.
+        /// separate executions. The switch skips keys it does not recognise. The values arrive
+        /// normalised, so each form type is recorded at most once per save.
         /// </summary>
         private void UpdateLastUsedFormsValues(IEnumerable<KeyValuePair<string, string>> formValues)
         {
